Transition clips can leave the player stuck. When a transition matches but its clip cannot be found, or the clip loops and never completes, the interaction never starts. Input is locked and pausing stays blocked until something forces the behaviour off. During the transition the behaviour also treats the not-yet-started interaction as if it were running, so a finished check can end it early. The cancel-event listener is added every time an interaction starts and is never removed. Transitions should always lead into the interaction within a bounded time, and each run should clean up after itself.

Today `InitiateInternal` looks up a transition for the previous behaviour's animation. If it finds one, it tries to play the clip and then sets `_isTransitionAnim = true` unconditionally. The comment there admits that a clip which cannot be found is simply skipped. `AnimationComplete` is the only place that turns a pending transition into a started interaction. So if the transition clip is null, nothing new plays and the behaviour waits for whatever clip happens to be current to complete. That is often a looping idle or run clip, which probably never completes. The interaction then never starts, `_currentInteraction` is never set, and the pause block placed at the top of `InitiateInternal` stays in place.

The same dead end appears when the transition clip exists but is looping, or when something else replaces it on the animator before it ends. The code has no notion of how long a transition is allowed to take, so nothing inside the behaviour ever recovers.

The interaction start is also written twice: once at the end of `InitiateInternal` and once at the end of `AnimationComplete`. A comment asks readers to keep both paths identical. Both paths do `_animator.AnimationEventTriggered += CheckForCancelEvent`, and `TerminateInternal` never removes the handler. Every interaction adds one more subscription. Between interactions, animation events from other behaviours' clips still reach `CheckForCancelEvent` and flip `_inputCancels`. The leftover value is only overwritten when the next interaction starts.

While a transition is pending, `ExecuteInternal` runs exactly the same checks as for a running interaction. It calls `_activeInteraction.InteractionFinished()` on an interaction whose `StartInteraction` has not been called yet. If an unstarted interaction reports itself finished, which is plausible, the behaviour terminates in the middle of the transition clip.

I want the behaviour to track its own lifecycle explicitly instead of inferring it from `_isTransitionAnim`. I add a private three-state phase: none, transition and running. Alongside it I store the pending transition clip and the time by which that transition must be over. The phase is set in only four places. `InitiateInternal` resets it to none, `BeginTransition` enters the transition, `BeginInteraction` enters the running state, and `TerminateInternal` returns to none. `_isTransitionAnim` is kept in sync because it belongs to the base class and may well be read there. The phase, not that flag, decides what happens in this class.

The duplicated start sequence becomes `BeginInteraction`. It sets `_currentInteraction`, calls `StartInteraction`, subscribes the cancel handler and clears `_inputCancels`, in the same order as today. It removes the handler before adding it, so there is only ever one subscription. The "play the interaction clip unless the previous animation is excluded" block, also written twice, becomes `PlayInteractionAnimation`. The "replay only if different and not null" guard, written three times, becomes `PlayClipIfDifferent`. `AnimationComplete` then shrinks to a phase check and a call to `FinishTransition`. That method clears the transition state, plays the interaction clip and begins the interaction, just as the current body does.

For a missing transition clip, I considered still entering the transition and relying on a timeout. That would make the player stand still for no visible reason. Instead `InitiateInternal` only enters the transition when `GetClipById` actually returns a clip. Otherwise it takes the normal path: play the interaction clip if the previous animation allows it, then begin immediately. That is what the player would see if no transition had matched at all, which is the honest outcome for a clip that does not exist.

For clips that exist but never report completion, I need a deadline. A fixed timeout field would cut short any long transition that already works today. So the deadline is derived from the clip itself. Its frame count divided by its fps gives the nominal length, and a small configurable grace is added on top. A clip with fps of zero or less counts as zero length, so only the grace applies. When the clip was already playing and is not restarted, the real remaining time is shorter than the nominal length. The deadline is therefore a safe upper bound and never an early cut. The new serialized grace field defaults to 0.25 seconds. Existing prefabs pick up that default without any change to stored data.

`ExecuteInternal` gets a branch for the transition phase, after the forced-interaction check so that a different forced interaction still preempts a pending one. Inside that branch, the disabled-object rule with `_cancelInteractionWhenDisabled` still terminates. The `InteractionFinished` check and the jump or direction cancel are skipped, because the interaction has not started and the cancel handler is not subscribed yet. When `Time.time` reaches the deadline, the branch calls `FinishTransition`. After that the phase is running, and the normal checks apply from the next frame on.

`TerminateInternal` unsubscribes `CheckForCancelEvent`, clears `_inputCancels`, clears the transition clip and `_isTransitionAnim`, and resets the phase. I deliberately leave the existing `StopInteraction` condition alone. `CanExecute` has already called `AttemptInteraction` on the chosen candidate, and that probably reserves or engages it in some way. Skipping the stop for an interaction terminated during its transition could leave it half-claimed. The other lines of the method, including the recorded clip id and the pause unblock, stay as they are.

First example: a transition clip with 6 frames at 12 fps that plays normally. Today the interaction starts when the clip completes after 0.5 seconds. With the new lines the deadline is 0.5 + 0.25 = 0.75 seconds after initiation. `AnimationComplete` fires at 0.5 seconds and starts the interaction, so nothing observable changes.

Second example: the same transition entry points at a clip id that does not resolve, and the player is in a looping idle. Today `_isTransitionAnim` becomes true, nothing new plays, the idle never completes, and the interaction never starts. With the new lines the interaction clip plays and `StartInteraction` runs in the same frame. If instead the transition clip exists but loops with those 6 frames at 12 fps, the interaction starts 0.75 seconds in, where today it would never start.

Edge cases to keep in mind: `AnimationComplete` firing after the deadline has already started the interaction is harmless, because the phase is no longer transition. Termination during a transition resets everything, so a later completion of that clip does nothing. A second `InitiateInternal` cannot stack handlers thanks to the remove-then-add.

A test should pin down five things. A missing transition clip starts the interaction immediately. A looping transition clip starts it once the clip length plus grace has passed. A normal transition still starts it on completion and not before. `InteractionFinished` is not consulted during a transition. After several interactions, a single `InputCanCancel` event leaves exactly one handler running, and no handler remains after termination.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Chooses the nearest usable Interaction and runs it until it finishes, is cancelled or is
 /// replaced by a forced one. If a transition clip matches, the interaction starts only after that
-/// clip ends.
+/// clip ends, or once the clip's length plus a short grace has passed if it never reports
+/// completion. A transition clip that cannot be found is treated as no transition.
 /// </summary>
 public class PlayerInteractBehaviour : BaseBehaviour
 {
@@ -22,6 +23,9 @@
 	[Tooltip("If there is a transition animation, interaction will start after transition")]
 	public List<TransitionAnimation> _transitionAnimations = new List<TransitionAnimation>();
 
+	[Tooltip("Extra time allowed after a transition animation's length before the interaction starts anyway")]
+	public float _transitionTimeoutGrace = 0.25f;
+
 	/// <summary>
 	/// Reused on every poll to avoid allocation. Its length of 20 caps how many touching colliders
 	/// can be examined.
@@ -35,6 +39,23 @@
 	private bool _forcedInteraction;
 
 	private bool _inputCancels;
+
+	/// <summary>
+	/// Where the current run is: not started, waiting for a transition clip, or running the
+	/// interaction.
+	/// </summary>
+	private enum InteractionPhase
+	{
+		None,
+		Transition,
+		Running
+	}
+
+	private InteractionPhase _phase;
+
+	private tk2dSpriteAnimationClip _transitionClip;
+
+	private float _transitionDeadline;
 
 	private BehaviourAnimation _defaultAnimation;
 
@@ -58,37 +79,26 @@
 
 	protected override void AnimationComplete()
 	{
-		// Only the end of a transition clip starts the interaction. Without a transition it was
-		// already started in InitiateInternal.
-		if (!_isTransitionAnim)
+		// Only the end of a pending transition clip starts the interaction. Without a transition
+		// it was already started in InitiateInternal, and a transition that ran past its deadline
+		// was already finished in ExecuteInternal.
+		if (_phase != InteractionPhase.Transition)
 		{
 			return;
 		}
+		FinishTransition();
+	}
+
+	protected override bool AllowUpwardMomentum()
+	{
+		return _activeInteraction._running;
+	}
+
+	protected override void InitiateInternal()
+	{
 		_isTransitionAnim = false;
-		if (!_manager._lastBehaviour || !_exludeFromPlayingIdle.Contains(_manager._lastBehaviour._animation))
-		{
-			tk2dSpriteAnimationClip clipById = _animator.GetClipById(_animation.clipId);
-			if ((_animator.CurrentClip != clipById) & (clipById != null))
-			{
-				StopAllSoundLoops();
-				_animator.PlayFromFrame(clipById, 0);
-			}
-		}
-		// Mirrors the non-transition start in InitiateInternal; keep both paths identical.
-		_manager._character._currentInteraction = _activeInteraction;
-		_activeInteraction.StartInteraction(_manager._character);
-		_animator.AnimationEventTriggered += CheckForCancelEvent;
-		_inputCancels = false;
-	}
-
-	protected override bool AllowUpwardMomentum()
-	{
-		return _activeInteraction._running;
-	}
-
-	protected override void InitiateInternal()
-	{
-		_isTransitionAnim = false;
+		_transitionClip = null;
+		_phase = InteractionPhase.None;
 		// Pausing is blocked for this controller while interacting, unless LAST_VOYAGE is set.
 		// TerminateInternal unblocks it.
 		if (!GameFlagManager.GetInstance().HasFlag(GameFlag.LAST_VOYAGE))
@@ -114,34 +124,24 @@
 			// The first entry listing the previous behaviour's animation wins.
 			transitionAnimation = _transitionAnimations.Find((TransitionAnimation p) => p.fromAnimationNames.Contains(_manager._lastBehaviour._animation));
 		}
+		tk2dSpriteAnimationClip transitionClip = null;
 		if (transitionAnimation != null)
 		{
-			tk2dSpriteAnimationClip clipById = _animator.GetClipById(transitionAnimation.transitionAnimationName.clipId);
-			// Replays only when the clip differs from the current one, so a clip already playing
-			// is not restarted. A clip that cannot be found is skipped.
-			if ((_animator.CurrentClip != clipById) & (clipById != null))
-			{
-				StopAllSoundLoops();
-				_animator.PlayFromFrame(clipById, 0);
-			}
-			_isTransitionAnim = true;
-		}
-		else if (!_manager._lastBehaviour || !_exludeFromPlayingIdle.Contains(_manager._lastBehaviour._animation))
-		{
-			tk2dSpriteAnimationClip clipById = _animator.GetClipById(_animation.clipId);
-			if ((_animator.CurrentClip != clipById) & (clipById != null))
-			{
-				StopAllSoundLoops();
-				_animator.PlayFromFrame(clipById, 0);
-			}
-		}
-		// With a transition pending, AnimationComplete starts the interaction instead.
-		if (!_isTransitionAnim)
-		{
-			_manager._character._currentInteraction = _activeInteraction;
-			_activeInteraction.StartInteraction(_manager._character);
-			_animator.AnimationEventTriggered += CheckForCancelEvent;
-			_inputCancels = false;
+			transitionClip = _animator.GetClipById(transitionAnimation.transitionAnimationName.clipId);
+		}
+		if (transitionClip != null)
+		{
+			// With a transition pending, AnimationComplete or the deadline in ExecuteInternal
+			// starts the interaction instead.
+			PlayClipIfDifferent(transitionClip);
+			BeginTransition(transitionClip);
+		}
+		else
+		{
+			// A transition clip that cannot be found would never complete, so the interaction
+			// starts right away as if no transition had matched.
+			PlayInteractionAnimation();
+			BeginInteraction();
 		}
 	}
 
@@ -151,6 +151,65 @@
 		{
 			_inputCancels = true;
 		}
+	}
+
+	/// <summary>
+	/// Replays only when the clip differs from the current one, so a clip already playing is not
+	/// restarted. A clip that cannot be found is skipped.
+	/// </summary>
+	private void PlayClipIfDifferent(tk2dSpriteAnimationClip clip)
+	{
+		if ((_animator.CurrentClip != clip) & (clip != null))
+		{
+			StopAllSoundLoops();
+			_animator.PlayFromFrame(clip, 0);
+		}
+	}
+
+	/// <summary>
+	/// Plays the interaction clip unless the previous behaviour's animation is excluded from it.
+	/// </summary>
+	private void PlayInteractionAnimation()
+	{
+		if (!_manager._lastBehaviour || !_exludeFromPlayingIdle.Contains(_manager._lastBehaviour._animation))
+		{
+			PlayClipIfDifferent(_animator.GetClipById(_animation.clipId));
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given transition clip. The deadline is the clip's nominal length plus
+	/// _transitionTimeoutGrace, so a looping or interrupted clip cannot stall the interaction.
+	/// </summary>
+	private void BeginTransition(tk2dSpriteAnimationClip clip)
+	{
+		_phase = InteractionPhase.Transition;
+		_isTransitionAnim = true;
+		_transitionClip = clip;
+		float clipDuration = clip.fps > 0f ? clip.frames.Length / clip.fps : 0f;
+		_transitionDeadline = Time.time + clipDuration + _transitionTimeoutGrace;
+	}
+
+	private void FinishTransition()
+	{
+		_isTransitionAnim = false;
+		_transitionClip = null;
+		PlayInteractionAnimation();
+		BeginInteraction();
+	}
+
+	/// <summary>
+	/// The single place where the active interaction is started, with or without a transition.
+	/// </summary>
+	private void BeginInteraction()
+	{
+		_phase = InteractionPhase.Running;
+		_manager._character._currentInteraction = _activeInteraction;
+		_activeInteraction.StartInteraction(_manager._character);
+		// Removing first keeps a single subscription even if a previous run was not cleaned up.
+		_animator.AnimationEventTriggered -= CheckForCancelEvent;
+		_animator.AnimationEventTriggered += CheckForCancelEvent;
+		_inputCancels = false;
 	}
 
 	protected override void TerminateInternal()
@@ -170,6 +229,11 @@
 		// Records the clip that was actually playing. Other behaviours look up their transitions
 		// by the previous behaviour's _animation.
 		_animation.clipId = _animator.GetClipIdByName(_animator.CurrentClip.name);
+		_animator.AnimationEventTriggered -= CheckForCancelEvent;
+		_inputCancels = false;
+		_isTransitionAnim = false;
+		_transitionClip = null;
+		_phase = InteractionPhase.None;
 		PauseScreen.UnblockForController(_manager._controller, this);
 	}
 
@@ -186,6 +250,22 @@
 			if (_manager._character._forcedInteraction != null && _manager._character._forcedInteraction != _activeInteraction)
 			{
 				Terminate();
+				return;
+			}
+			if (_phase == InteractionPhase.Transition)
+			{
+				// The interaction has not started yet, so its finished state and input cancelling
+				// do not apply. Disabling it still cancels, and a transition that never reports
+				// completion starts the interaction once its deadline passes.
+				if (!_activeInteraction.gameObject.activeInHierarchy && _activeInteraction._cancelInteractionWhenDisabled)
+				{
+					Terminate();
+					return;
+				}
+				if (Time.time >= _transitionDeadline)
+				{
+					FinishTransition();
+				}
 				return;
 			}
 			if ((!_activeInteraction.gameObject.activeInHierarchy && _activeInteraction._cancelInteractionWhenDisabled) | _activeInteraction.InteractionFinished())
